A calculation that has no compressor count and only its one compressor type often ends up with no compressor at all in an accessory. UpdateCompressorList raises the count to one for this case, but it still reads the type from the circuit's per-compressor data. When that data has no entry, the compressor is dropped. When the entry has no type, the compressor gets an empty type. The accessory then has nothing to size, or sizes against no type. The calculation's own compressor type should be used whenever the per-compressor data does not supply one, as the method's description already promises.

UpdateCompressorList walks both circuits. For each one it takes the per-compressor list (selPerCompr1 or selPerCompr2) and the count from GetNumbOfCompr. There is one special case. In circuit 1, when the count is zero and input.ComprType is set, the count becomes 1, because such a calculation has exactly one compressor, given by its compressor type. The inner loop, however, still runs only while `sel != null && i < sel.Count`, and it takes the type only from `sel[i].Ctype ?? ""`. The special case therefore does nothing unless the per-compressor list happens to hold an entry. Even then, the value of input.ComprType is never used.

The cause is that the count and the source of the type are handled separately. The count knows about the single-compressor case, but the type lookup does not. I want the type lookup to receive the calculation's compressor type as a fallback in exactly the case where the count was raised. The loop guard must then let that compressor through even when the per-compressor list is null or empty.

I could make input.ComprType always win in the single-compressor case. That would change the result whenever the list does hold a typed entry, and today that entry's type is what the accessory uses. I prefer the narrower rule: the per-compressor entry wins when it exists and has a type, and input.ComprType is used only when there is no entry or the entry's type is empty. This leaves every case that works today exactly as it is.

For counted circuits, the behaviour must not move. Today, a compressor beyond the end of the per-compressor list is skipped, and the loop effectively stops there. With no fallback, the new guard breaks out at the first index without data, which gives the same list. A counted circuit whose entry has a null or empty Ctype still gets "" as before, because its fallback is "". I put the lookup in a small private static helper that takes the list, the index and the fallback. The null and range checks then sit in one place. The helper returns an empty string rather than null, so CompressorType and CompressorName never become null.

Consider one example: a calculation with no count in either circuit, ComprType "ABC", and an empty selPerCompr1. Under the present lines the count becomes 1, the loop condition fails at i = 0, and Compressors stays empty. UpdateAccessoryList has nothing to fill, and Calculate sizes nothing. Under the new lines the guard passes because the fallback is "ABC". The helper returns "ABC", and Compressors holds one entry with CompressorType and CompressorName "ABC", CircleNo 1 and ComprNo 1. GetCompressorPoint then looks for full-load results of circuit 1, compressor 1, which is presumably how the engine numbers that single compressor.

Consider a second example: the same calculation, but selPerCompr1 holds one entry with Ctype "XYZ". Both versions produce one compressor typed "XYZ". If that entry's Ctype is null, the present code yields an empty type and the new code yields "ABC".

A single compressor now shows up at index 0 where there was none before, so GetSelectedAccessoryType(0) and the stored type selection in UpdateAccessoryList apply to it. This is the same path every other compressor already takes, so nothing else has to change. The UI code that loops over Accessory.Compressors gets one row instead of none, which is the intended visible difference. The method's summary needs to say how the fallback works and that compressors of a counted circuit without per-compressor data are still left out.

A test should pin down four things. First, a calculation with no count, a set ComprType and an empty or null per-compressor list yields one compressor of that type. Second, a typed entry still takes precedence over ComprType. Third, an entry with an empty type falls back to ComprType. Fourth, a circuit with a count of three but only two entries still yields two compressors with their own types.

@@ -138,8 +138,10 @@
 
         /// <summary>
         /// Rebuilds the compressor list from the compressors of the input (both circuits; a
-        /// calculation without a compressor count has its one compressor type), with each
-        /// compressor's type list and the type the user chose for it.
+        /// calculation without a compressor count has its one compressor type, which is used
+        /// whenever the per-compressor data holds no type for it), with each compressor's type
+        /// list and the type the user chose for it. Compressors of a counted circuit without
+        /// per-compressor data are left out.
         /// </summary>
         public virtual void UpdateCompressorList()
         {
@@ -153,13 +155,19 @@
             {
                 List<CalculationInput.selpercomprdata> sel = (circle == 1) ? input.selPerCompr1 : input.selPerCompr2;
                 int count = input.GetNumbOfCompr(circle);
+                string fallback = "";
                 if (circle == 1 && count == 0 && !string.IsNullOrEmpty(input.ComprType))
                 {
                     count = 1;
-                }
-                for (int i = 0; i < count && sel != null && i < sel.Count; i++)
-                {
-                    string type = sel[i].Ctype ?? "";
+                    fallback = input.ComprType;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.IsNullOrEmpty(fallback) && (sel == null || i >= sel.Count))
+                    {
+                        break;
+                    }
+                    string type = GetInputCompressorType(sel, i, fallback);
                     AccessoryCompressor ac = new AccessoryCompressor();
                     ac.CompressorType = type;
                     ac.CompressorName = type;
@@ -169,6 +177,16 @@
                 }
             }
             UpdateAccessoryList();
+        }
+
+        /// <summary>
+        /// The type of the compressor at index in the per-compressor data of a circuit, or
+        /// fallback when there is no entry for it or the entry has no type.
+        /// </summary>
+        private static string GetInputCompressorType(List<CalculationInput.selpercomprdata> sel, int index, string fallback)
+        {
+            string type = (sel != null && index < sel.Count) ? sel[index].Ctype : null;
+            return string.IsNullOrEmpty(type) ? (fallback ?? "") : type;
         }
 
         /// <summary>
